Encoding a device status can report events that are not happening. When the stored events value has any of bits 20–23 set, those bits end up in the part of the four-byte register that carries the current events, so whoever decodes it sees current events nobody raised. Stored events must only ever affect their own 20 bits of the encoded register, and bits that do not fit should be left out. Values that already fit must encode to the same bytes, decoding must give the same results, and the properties should say which bits the register carries.

The register packs two event sets into four bytes. According to the comments in Decode, the stored events take the low 20 bits, meaning bytes index and index + 1 plus the low nibble of index + 2, and the current events take what remains. Decode respects that boundary on the stored side by masking with 0xFFFFF. Encode does not: it hands the whole StoredEvents value to GetBytes and then merges the current events on top.

The merge treats the two upper bytes differently, and that is where the fault sits. Byte index + 3 is assigned, so anything GetBytes put there from StoredEvents is thrown away. Byte index + 2 is only ORed, because its low nibble legitimately holds stored bits 16–19. Its high nibble, however, still contains stored bits 20–23 at that moment, and nothing clears them. The comment there speaks of stored-event bits already in place, but it does not notice that some of them are in the wrong field.

A small example shows the effect. Take StoredEvents equal to 0x100000 and CurrentEvents equal to 0. GetBytes writes 00 00 10 00, the OR adds nothing, and byte index + 3 becomes 0. Decoding 00 00 10 00 gives stored events 0 and current events 0x1, so one event vanishes from one set and a different one appears in the other. With the stored value masked first, the same object encodes to 00 00 00 00, which decodes to no events at all.

Bits above 23 are harmless today only by accident. A stored value of 0x1000000 lands in byte index + 3 and is overwritten by the assignment, so it never reaches the wire. Current events outside bits 0–7, 15 and 16 are likewise dropped by the shifts and masks. The established behaviour for something that does not fit is therefore to leave it out quietly, and bits 20–23 of the stored value are the one exception. Bringing them into line is the natural fix.

I considered having the constructor reject or trim such values. Throwing would turn an object that can be built today into an exception, and trimming would change what StoredEvents returns to somebody who only reads the property. Neither is needed to get correct bytes. The object can go on holding what it was given; the limit belongs to the register format, so Encode is the right place to apply it. I will state the limit in the remarks on both properties, the constructor and Encode, so it does not come as a surprise.

The smallest repair would be a mask inside the GetBytes call. It would work, but it would leave the layout spelled out as loose shifts in two methods, with Encode still depending on the order of one full write and three partial ones. That split makes the mismatch between the methods easy to miss. I prefer to name the masks and shifts once and have both methods treat the register as a single 32-bit word, so the reading and writing rules can be compared directly.

In word terms the current events start at bit 20. Their bits 0–7 sit at word bits 20–27, and their bits 15 and 16 sit at word bits 28 and 29. Relative to the start of the field those last two are positions 8 and 9, which is a shift of 7. This agrees with the present byte arithmetic, where the same two events move by 11 into bits 4 and 5 of byte index + 3. Word bits 30 and 31 carry nothing: Encode leaves them zero and Decode ignores them, now as before.

An ordinary value has to come out unchanged, so I check one by hand. With StoredEvents 0x12345 and CurrentEvents 0x180A5, the present lines first write 45 23 01 00, then OR 0x50 into the third byte to get 0x51, and finally build 0x0A and 0x30 into 0x3A. The result is 45 23 51 3A. With the word form, the current events pack to 0x3A5, and shifted up by 20 and joined with 0x12345 they make 0x3A512345. Written lowest byte first, that is again 45 23 51 3A.

Using the word for the upper bytes relies on the true argument meaning lowest byte first. The present code already depends on that: if the order were the other way round, the 20-bit mask in Decode would select bytes index + 2 and index + 3 and collide with the current events. I keep the same helper calls with the same argument, so no new assumption about the conversion library enters the code.

Sign needs a moment of thought in Decode. If the top bit of the last byte is set, the word is negative and the right shift by 20 fills with ones. The masks are applied after the shifts, so only the intended ten bits survive. For bytes 00 00 00 FF, the present lines give current events 0x0F0 together with 0x18000, that is 0x180F0, and the word form gives the same. In Encode the packed current events never exceed 0x3FF, so shifting them up by 20 stays within a positive 32-bit value.

A caller notices only one thing: encoded bytes differ when StoredEvents has a bit among 20–23 that was not also covered by the matching current event. When CurrentEvents already includes 0x1, for instance, a stray stored bit 20 is hidden by the OR and both versions give the same high nibble. Whether the events enumeration defines members that high still has to be checked, but an enum value can hold such bits regardless, and the constructor shown here accepts them.

Tests should pin the stray case first: each of stored bits 20 to 23 alone, with no current events, must encode to four zero bytes. Next comes the ordinary example above, byte for byte, plus a round trip with stored 0xFFFFF and current 0x180FF, which should return both values intact. A decode of 00 00 00 FF guards the sign handling. Finally, encoding at a non-zero index into a larger buffer already filled with 0xFF should set exactly the four bytes of the register and leave none of the old content inside them.

@@ -7,6 +7,35 @@
     /// Status urządzenia.
     /// </summary>
     public class DeviceEvents : IRegister {
+        #region Register layout
+
+        /// <summary>
+        /// Maska zdarzeń zapisanych: bity 0–19 rejestru.
+        /// </summary>
+        private const Int32 StoredEventsMask = 0xFFFFF;
+
+        /// <summary>
+        /// Pierwszy bit rejestru zajęty przez zdarzenia bieżące.
+        /// </summary>
+        private const Int32 CurrentEventsOffset = 20;
+
+        /// <summary>
+        /// Zdarzenia bieżące przesyłane bez zmiany położenia: bity 0–7.
+        /// </summary>
+        private const Int32 CurrentLowMask = 0xFF;
+
+        /// <summary>
+        /// Zdarzenia bieżące przesuwane przy zapisie: bity 15 i 16.
+        /// </summary>
+        private const Int32 CurrentHighMask = 0x18000;
+
+        /// <summary>
+        /// Przesunięcie bitów 15 i 16 na pozycje 8 i 9 pola zdarzeń bieżących.
+        /// </summary>
+        private const Int32 CurrentHighShift = 7;
+
+        #endregion
+
         #region Implementation of IRegister
 
         /// <summary>
@@ -34,6 +63,9 @@
         /// <summary>
         /// Zdarzenia urządzenia zapisane na chwilę wysyłania danych.
         /// </summary>
+        /// <remarks>
+        /// Rejestr przenosi tylko bity 0–19 tej wartości.
+        /// </remarks>
         public Enums.Events StoredEvents {
             get;
 
@@ -43,6 +75,9 @@
         /// <summary>
         /// Zdarzenia urządzenia w chwili wysyłania danych.
         /// </summary>
+        /// <remarks>
+        /// Rejestr przenosi tylko bity 0–7, 15 i 16 tej wartości.
+        /// </remarks>
         public Enums.Events CurrentEvents {
             get;
 
@@ -55,6 +90,9 @@
         /// </summary>
         /// <param name="storedEvents">Zdarzenia urządzenia zapisane na chwilę wysyłania danych.</param>
         /// <param name="currentEvents">Zdarzenia urządzenia w chwili wysyłania danych.</param>
+        /// <remarks>
+        /// Wartości są przechowywane bez zmian, także bity, których rejestr nie przenosi.
+        /// </remarks>
         public DeviceEvents(Enums.Events storedEvents, Enums.Events currentEvents) {
             this.StoredEvents = storedEvents;
             this.CurrentEvents = currentEvents;
@@ -74,19 +112,19 @@
             if (index < 0 || encodedData.Length < index + 4)
                 throw new ArgumentException("index");
 
-            // Stored events are the low 20 bits of the four bytes: bytes index and index + 1, plus
-            // the low nibble of index + 2.
-            Int32 firstU = encodedData.ToInt32(index, true) & 0xFFFFF;
-            // Current events come from the remaining 12 bits. The high nibble of byte index + 2
-            // gives bits 0–3, and the low nibble of byte index + 3 gives bits 4–7. Bits 4 and 5 of
-            // that byte go to bits 15 and 16.
-            Enums.Events secondU = (Enums.Events)(
-                    (encodedData[index + 2] >> 4) |
-                    ((encodedData[index + 3] & 0x0F) << 4) |
-                    ((encodedData[index + 3] & 0x30) << 11)
+            // The four bytes form one word, lowest byte first. Stored events are its low 20 bits.
+            Int32 word = encodedData.ToInt32(index, true);
+            Enums.Events storedEvents = (Enums.Events)(word & StoredEventsMask);
+            // Current events come from the remaining 12 bits. The lowest eight give bits 0–7 and
+            // the next two give bits 15 and 16. The top two bits are not used. Masking after the
+            // shifts also removes the sign bits of a negative word.
+            Int32 packedCurrent = word >> CurrentEventsOffset;
+            Enums.Events currentEvents = (Enums.Events)(
+                    (packedCurrent & CurrentLowMask) |
+                    ((packedCurrent << CurrentHighShift) & CurrentHighMask)
                     );
 
-            return new DeviceEvents((Enums.Events)firstU, secondU);
+            return new DeviceEvents(storedEvents, currentEvents);
         }
         #endregion
 
@@ -97,22 +135,24 @@
         /// </summary>
         /// <param name="destination">Tablica do której zostanie wpisane zakodowane dane.</param>
         /// <param name="index">Indeks tablicy początkowej tablicy.</param>
+        /// <remarks>
+        /// Bity zdarzeń, które nie mieszczą się w rejestrze, są pomijane.
+        /// </remarks>
         public void Encode(byte[] destination, int index) {
             if (destination == null)
                 throw new ArgumentNullException("destination");
             if (index < 0 || destination.Length < index + 4)
                 throw new ArgumentException("index");
 
-            // This must run first, because it writes all four bytes. The current-event bits are
-            // merged into bytes index + 2 and index + 3 afterwards.
-            BitConverterExtension.GetBytes((int)this.StoredEvents, true, destination, index);
-            // The byte cast keeps only bits 0–3 of CurrentEvents, moved into the high nibble. They
-            // are ORed with the stored-event bits already there.
-            destination[index + 2] |= (byte)((int)this.CurrentEvents << 4);
-            // Byte index + 3 is replaced. Bits 4–7 of CurrentEvents go to its low nibble, and then
-            // bits 15 and 16 are ORed into its bits 4 and 5.
-            destination[index + 3] = (byte)(((int)this.CurrentEvents >> 4) & 0x00F);
-            destination[index + 3] |= (byte)(((int)this.CurrentEvents >> 11) & 0x030);
+            // Stored events above bit 19 must be cut off here. Otherwise they would land in the
+            // bits of the current events.
+            Int32 packedStored = (int)this.StoredEvents & StoredEventsMask;
+            // Bits 0–7 of CurrentEvents keep their place in the field, bits 15 and 16 follow them.
+            Int32 packedCurrent =
+                    ((int)this.CurrentEvents & CurrentLowMask) |
+                    (((int)this.CurrentEvents & CurrentHighMask) >> CurrentHighShift);
+
+            BitConverterExtension.GetBytes(packedStored | (packedCurrent << CurrentEventsOffset), true, destination, index);
         }
         #endregion
     }
